The fielder's behavior tree variables are identified by two hand-kept lists, an enum and an array of strings, which have to agree in order and length. Nothing enforces that. Adding or moving an entry in only one of them sends fielder state such as throw or tag data to the wrong tree variable, without a compile error. Every accessor also repeats the same lookup. Make it impossible for the two to drift apart, and keep the lookup in one place. The variable names the tree sees, the public accessors and their results must stay as they are.

Fielder state lives in the behavior tree under string names, and the code reaches those names in two hops. An accessor picks a member of eVariableNameIndex, casts it to int, and uses that as a position in eVariableNames, which is a second, separately typed list of ten strings. The comment above the enum admits the cost: the two lists must keep the same order and length. That rule exists only as prose, so the compiler accepts any arrangement of either one.

The failure is easy to construct. ThrowData is 6 today and selects the seventh string, "ThrowData". Suppose someone adds a member right after Role in the enum and forgets the array. ThrowData becomes 7, and eVariableNames[7] is "AimForShuffleStepDestination". SetThrowData then hands a SharedThrowData to the tree under the name of the shuffle-step vector. NeedsToUpdateIdleTime moves from 9 to 10, which is past the end of a ten-element array, so its accessors throw an index error.

A swap is worse, because nothing has to throw in this class. If TagData and ThrowData trade places in the enum alone, SetTagData uses the string "ThrowData" and GetTagData uses that same wrong string. The C# side can look consistent with itself, while whatever in the tree is bound to those variables by name gets the other one's data. That is the kind of mistake that shows up as a fielder behaving oddly rather than as an error near its cause.

The two lists carry the same information. Comparing them entry by entry, all ten strings are spelled exactly like the enum members, in the same order, from CatchData through NeedsToUpdateIdleTime. So the array adds nothing that the enum does not already say, and I can derive it with System.Enum.GetNames. That call returns names ordered by their values, and since the members take default values from zero upward, position and value coincide.

With the names derived, the first example comes out right. An extra member after Role gives an array of eleven names, ThrowData is 7, and element 7 is "ThrowData". The swap comes out right too, because each name moves with its member. For the enum as it stands, SetThrowData resolves index 6 to "ThrowData" before and after, and SetRole resolves index 1 to "Role" before and after, so the tree sees the same names as today.

I considered calling ToString on the enum member at each access, which would drop the array altogether and would not care about gaps in the values. These accessors are used from tree tasks and controllers, probably many times during a play, and formatting an enum value each time costs far more than an array read. Building the names once and indexing them keeps the per-call cost where it is now.

The other candidate is a set of string constants in place of the enum. That also leaves a single list, but eVariableNameIndex is public, so removing it could break code elsewhere in the program. Keeping the enum with its members and values intact is the compatible choice, and it leaves the accessors readable because they already speak in those members.

The array is also an instance field today, so each fielder allocates its own copy of ten identical references. Names do not vary between fielders, so a static readonly field is the natural home for the derived version, and GetNames then runs once for the type rather than once per object. The field is private, so its becoming static is nobody else's concern.

The second half of the problem is that the expression eVariableNames[(int)eVariableNameIndex.X] is written out twenty times, once in each setter and once in each getter. Any change to how a name is found has to be repeated in all of them. I want one private method that stores and one that reads, with the accessors passing only the enum member. I give both names that mention the fielder, so that they are unlikely to collide with something the base class already has.

For storing, the method takes the wrapper as an argument and each setter passes a newly constructed one. A generic method with a new() constraint would be a little shorter to call, but it tends to construct through reflection, and here the concrete type is known at every call site anyway. The sequence is preserved: a fresh wrapper is made, SetValue fills it, and SetVariable receives it under the looked-up name. The value parameter is object, which is what the base SharedVariable.SetValue accepts, so flags, roles and vectors pass through as values of their own types.

For reading, a generic method with a SharedVariable constraint suits better, because the only thing that varies is the target of the cast. It stays a plain cast and not an as conversion. With as, a variable of the wrong type would turn into null, and GetCatchData would report no data where it throws an invalid cast today. I want that mismatch to stay loud, since it is exactly the symptom of a misnamed variable.

Missing variables must also behave as they do now. Casting null yields null, so the null checks in the data, role and vector getters still decide their own fallbacks, such as Vector3.zero for the shuffle-step aim. The four flag getters read Value without a check and still throw when the variable is absent. The comment on NeedsToUpdateIdleTime says so, and it remains true. I leave those policies alone, because changing them is a separate decision.

Deriving the names does move one risk. Renaming an enum member now renames the tree variable it refers to, where before the string would have stayed put. An explicit value that leaves a gap would also break the indexing. I accept both in exchange for a single list, but the comment on the enum has to say it plainly, replacing the old instruction about keeping two lists in step. The person most likely to trip on this will be editing right beneath that comment.

A test should pin the names from outside, not just round trips through the accessors, since a set followed by a get can succeed even under a wrong name. Setting throw data and then asking the tree for the variable literally called "ThrowData" catches that, and the same check for each of the ten members covers the table. It is also worth checking that a getter on a tree lacking the variable gives null for throw data and eRole.None for the role, and that a flag getter throws there. Whether every tree asset declares all ten variables still has to be checked separately, but this work does not alter what happens when one does not.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Each member's value is the index of its name in eVariableNames, so the two lists must
-        /// keep the same order and length. For example, ThrowData is 6 and selects the seventh
-        /// string.
+        /// The member names are the tree's variable names, spelled exactly as the tree has them, so
+        /// renaming a member points its accessors at a different variable. The values index
+        /// eVariableNames and must run from zero without gaps, so give no member an explicit
+        /// value.
         /// </summary>
         public enum eVariableNameIndex
         {
@@ -60,19 +61,30 @@
             NeedsToUpdateIdleTime
         }
 
-        private string[] eVariableNames = new string[]
-        {
-            "CatchData",
-            "Role",
-            "IsThrowTransitionReady",
-            "IsReadyToMove",
-            "IsThrowComplete",
-            "TagData",
-            "ThrowData",
-            "AimForShuffleStepDestination",
-            "CutoffData",
-            "NeedsToUpdateIdleTime"
-        };
+        /// <summary>
+        /// Taken from the members of eVariableNameIndex, in value order, so each member always
+        /// selects its own name. The names are the same for every fielder, so one array is shared.
+        /// </summary>
+        private static readonly string[] eVariableNames = System.Enum.GetNames(typeof(eVariableNameIndex));
+
+        /// <summary>
+        /// Fills the given wrapper and stores it under the name that index selects. Callers pass a
+        /// newly built wrapper of the type that the matching getter casts to.
+        /// </summary>
+        private void StoreFielderVariable(eVariableNameIndex index, SharedVariable blendedValue, object value)
+        {
+            blendedValue.SetValue(value);
+            SetVariable(eVariableNames[(int)index], blendedValue);
+        }
+
+        /// <summary>
+        /// Returns null when the variable is missing. A variable of another type fails the cast and
+        /// throws, so a mismatch is not mistaken for a missing variable.
+        /// </summary>
+        private TShared ReadFielderVariable<TShared>(eVariableNameIndex index) where TShared : SharedVariable
+        {
+            return (TShared)GetVariable(eVariableNames[(int)index]);
+        }
 
         public override void OnAwake()
         {
@@ -131,9 +143,7 @@
 
         public void SetNeedToUpdateIdleTime(bool need)
         {
-            SharedBool blendedValue = new SharedBool();
-            blendedValue.SetValue(need);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.NeedsToUpdateIdleTime], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.NeedsToUpdateIdleTime, new SharedBool(), need);
         }
 
         /// <summary>
@@ -142,15 +152,12 @@
         /// </summary>
         public bool NeedsToUpdateIdleTime()
         {
-            SharedBool blendedValue = (SharedBool)GetVariable(eVariableNames[(int)eVariableNameIndex.NeedsToUpdateIdleTime]);
-            return blendedValue.Value;
+            return ReadFielderVariable<SharedBool>(eVariableNameIndex.NeedsToUpdateIdleTime).Value;
         }
 
         public void SetCatchData(CatchData catchData)
         {
-            SharedCatchData blendedValue = new SharedCatchData();
-            blendedValue.SetValue(catchData);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.CatchData], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.CatchData, new SharedCatchData(), catchData);
         }
 
         /// <summary>
@@ -159,7 +166,7 @@
         /// </summary>
         public CatchData GetCatchData()
         {
-            SharedCatchData blendedValue = (SharedCatchData)GetVariable(eVariableNames[(int)eVariableNameIndex.CatchData]);
+            SharedCatchData blendedValue = ReadFielderVariable<SharedCatchData>(eVariableNameIndex.CatchData);
             if (blendedValue != null)
             {
                 return blendedValue.Value;
@@ -180,14 +187,12 @@
                 OutOpportunitiesList.Clear();
             }
 
-            SharedTagData blendedValue = new SharedTagData();
-            blendedValue.SetValue(tagData);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.TagData], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.TagData, new SharedTagData(), tagData);
         }
 
         public TagData GetTagData()
         {
-            SharedTagData blendedValue = (SharedTagData)GetVariable(eVariableNames[(int)eVariableNameIndex.TagData]);
+            SharedTagData blendedValue = ReadFielderVariable<SharedTagData>(eVariableNameIndex.TagData);
             if (blendedValue != null)
             {
                 return blendedValue.Value;
@@ -208,14 +213,12 @@
                 OutOpportunitiesList.Clear();
             }
 
-            SharedThrowData blendedValue = new SharedThrowData();
-            blendedValue.SetValue(throwData);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.ThrowData], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.ThrowData, new SharedThrowData(), throwData);
         }
 
         public ThrowData GetThrowData()
         {
-            SharedThrowData blendedValue = (SharedThrowData)GetVariable(eVariableNames[(int)eVariableNameIndex.ThrowData]);
+            SharedThrowData blendedValue = ReadFielderVariable<SharedThrowData>(eVariableNameIndex.ThrowData);
             if (blendedValue != null)
             {
                 return blendedValue.Value;
@@ -226,10 +229,7 @@
 
         public void SetRole(eRole role)
         {
-
-            SharedRole blendedValue = new SharedRole();
-            blendedValue.SetValue(role);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.Role], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.Role, new SharedRole(), role);
         }
 
         /// <summary>
@@ -238,7 +238,7 @@
         /// </summary>
         public eRole GetRole()
         {
-            SharedRole blendedValue = (SharedRole)GetVariable(eVariableNames[(int)eVariableNameIndex.Role]);
+            SharedRole blendedValue = ReadFielderVariable<SharedRole>(eVariableNameIndex.Role);
             if (blendedValue != null)
             {
                 return blendedValue.Value;
@@ -251,48 +251,37 @@
 
         public void SetIsThrowTransitionReady(bool value)
         {
-            SharedBool blendedValue = new SharedBool();
-            blendedValue.SetValue(value);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.IsThrowTransitionReady], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.IsThrowTransitionReady, new SharedBool(), value);
         }
 
         public bool IsThrowTransitionReady()
         {
-            SharedBool blendedValue = (SharedBool)GetVariable(eVariableNames[(int)eVariableNameIndex.IsThrowTransitionReady]);
-            return blendedValue.Value;
+            return ReadFielderVariable<SharedBool>(eVariableNameIndex.IsThrowTransitionReady).Value;
         }
 
         public void SetIsReadyToMove(bool value)
         {
-            SharedBool blendedValue = new SharedBool();
-            blendedValue.SetValue(value);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.IsReadyToMove], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.IsReadyToMove, new SharedBool(), value);
         }
 
         public bool IsReadyToMove()
         {
-            SharedBool blendedValue = (SharedBool)GetVariable(eVariableNames[(int)eVariableNameIndex.IsReadyToMove]);
-            return blendedValue.Value;
+            return ReadFielderVariable<SharedBool>(eVariableNameIndex.IsReadyToMove).Value;
         }
 
         public void SetIsThrowComplete(bool value)
         {
-            SharedBool blendedValue = new SharedBool();
-            blendedValue.SetValue(value);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.IsThrowComplete], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.IsThrowComplete, new SharedBool(), value);
         }
 
         public bool IsThrowComplete()
         {
-            SharedBool blendedValue = (SharedBool)GetVariable(eVariableNames[(int)eVariableNameIndex.IsThrowComplete]);
-            return blendedValue.Value;
+            return ReadFielderVariable<SharedBool>(eVariableNameIndex.IsThrowComplete).Value;
         }
 
         public void SetAimForShuffleStepDestination(Vector3 destination)
         {
-            SharedVector3 blendedValue = new SharedVector3();
-            blendedValue.SetValue(destination);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.AimForShuffleStepDestination], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.AimForShuffleStepDestination, new SharedVector3(), destination);
         }
 
         /// <summary>
@@ -301,7 +290,7 @@
         /// </summary>
         public Vector3 GetAimForShuffleStepDestination()
         {
-            SharedVector3 blendedValue = (SharedVector3)GetVariable(eVariableNames[(int)eVariableNameIndex.AimForShuffleStepDestination]);
+            SharedVector3 blendedValue = ReadFielderVariable<SharedVector3>(eVariableNameIndex.AimForShuffleStepDestination);
             if (blendedValue != null)
             {
                 return blendedValue.Value;
@@ -315,14 +304,12 @@
         /// </summary>
         public void SetCutoffData(CutoffData data)
         {
-            SharedCutoffData blendedValue = new SharedCutoffData();
-            blendedValue.SetValue(data);
-            SetVariable(eVariableNames[(int)eVariableNameIndex.CutoffData], blendedValue);
+            StoreFielderVariable(eVariableNameIndex.CutoffData, new SharedCutoffData(), data);
         }
 
         public CutoffData GetCutoffData()
         {
-            SharedCutoffData blendedValue = (SharedCutoffData)GetVariable(eVariableNames[(int)eVariableNameIndex.CutoffData]);
+            SharedCutoffData blendedValue = ReadFielderVariable<SharedCutoffData>(eVariableNameIndex.CutoffData);
             if (blendedValue != null)
             {
                 return blendedValue.Value;
